The laboratory window records the same facts in several copies. Level and exp, and the result of the last collection, draw or receipt, are written out field by field for each of the three goods facilities. The receipt start hours and gene culture remain times sit in separate arrays, each with its own range check. A change to what a facility records has to be repeated everywhere, and one copy can easily be missed. Each rule should be stated once for all facilities. Public methods, stored values, sounds and the handling of out-of-range types must stay as they are.

The window keeps one FacilityState per type for collections, draw cuts and receipts, and every setter that writes to one fetches it through the static Get and then fills it. SetCollectionLevel, SetDrawCutsLevel and SetReceiptLevel have the same body: fetch the state, then assign level, currentExp and maxExp. The only thing that differs is which array is handed to Get.

The Direct methods repeat themselves too. DirectCollection and DirectReceipt both store lastDirectAmount and isLastDirectLevelUp and then play the Reward sound on gameObject. DirectDrawCuts stores the same two fields, remembers the jackpot ratio as well, and picks between two sounds. So the idea of "this is what the facility just gave" exists three times, and anything added to it has to be added three times.

The range check is the third repetition, and the least even one. Get answers an index outside the array with a fresh FacilityState, so a write to it goes nowhere. SetEnableReceiptHour and SetGeneCultureData don't use Get at all, because their values live in plain int arrays, and each carries its own comparison against zero and the array length. The outcome is the same, a bad index is ignored, but the rule is spelled in three places and in two different ways.

The cause is that the state type is only a bag of fields, and the lookup is a loose helper that takes an array. Nothing owns the operation "set the level" or the set of states of one kind, so each public method does the work by hand. I want the state to know how to take its own values, and a small holder to own the array together with its bounds rule.

For that I give FacilityState three short methods: SetLevel, SetPayCount and SetLastDirect. They assign exactly the fields that the public methods assign today. A private FacilityGroup builds its states in the constructor, with the same loop that CreateStates has, and its indexer returns either the state at that index or a new one, with the same condition as Get. CreateStates and Get then have no reason to exist, since the group does both jobs.

I could keep Get and CreateStates as they are and only add the methods on the state. That would handle the level copies, but every access would still pair an array with a static helper, and nothing would stop a later setter from indexing an array directly. With the group, the array is private to it and the only way in is the checked indexer. I also considered folding the three families of public methods into one that takes a facility kind, but the goods managers call SetCollectionLevel, SetDrawCutsLevel, DirectReceipt and the others by name with their own type enums, so those signatures have to stay.

The receipt start hour becomes a field, startHour, on the state. It belongs to one receipt type just as its level and amount do, so a parallel array of the same length gains nothing. For the gene cultures I use a group as well, and put the seconds until the next charge in remainTime, which the state already has. A culture leaves the other fields at their defaults, which is slightly more than it needs, so I say so in a comment at the declaration. One unused handful of ints per culture type seems a fair price for having a single bounds rule.

Sound is the one part that can't move into the state, because PlaySFX needs the window's gameObject. A private DirectFacility on the window therefore stores the result and plays the sound. It takes a flag for a jackpot rather than a sound value, since the choice is only ever between Reward and LaboratoryGetManaStoneJackpot. The flag defaults to false, so collections and receipts simply omit it, and DirectDrawCuts passes its comparison.

Take SetReceiptLevel with a valid type, level 3, currentExp 20 and maxExp 100. Today Get returns the stored state and three assignments leave it at 3, 20 and 100. With the new lines the indexer returns the stored state and SetLevel leaves the same three numbers. If the type casts to -1, Get makes a new state today, which takes the values and is then dropped; the indexer does the same, and no stored state changes.

For draws, consider an amount of 50 with a jackpot ratio of 2 and no level up. The present lines store 50 and false, keep 2 as the last ratio and play the jackpot sound. The new lines keep the ratio first and then store 50 and false before playing that same sound. A ratio of exactly 1 gives Reward in both, because the comparison is still strictly greater than 1f. The ratio is now kept before the two state fields instead of after them, but all three are in place before any sound starts, as they are today.

SetGeneCultureData needs a little care because it does two things. The range check today guards only the array write, and the popup is told the remain time whatever the index is. I keep that: with 600 seconds and a valid type, 600 is stored and passed to the popup; with a type out of range, the stored cultures stay untouched and the popup still receives 600. Letting a bad index return early would look tidy, but it would change behaviour, so I don't do it.

SetPayCount serves the two places that set a pay count and its maximum together, SetCollectionAmount and SetDrawCutsCount. SetReceiptAmount sets only payCount, and I leave that assignment alone, since routing it through a method that also takes a maximum would mean inventing a value. Likewise the free counts and the amounts are set in one place each or with different companions, so they stay as direct assignments. The unused isRefresh parameters are part of signatures that callers may rely on, and I don't touch them.

On the Unity side I see little risk. The arrays are private and carry no SerializeField attribute, so the prefab should hold no data for them, and swapping them for a plain private class should lose nothing. The group is built in field initialisers just as the arrays are, so the states exist before the first setter can run. The cost at run time is one extra object per group, a state for each gene culture type, and a throwaway state when a start hour or a remain time comes with a bad type, where today the write is only skipped.

A test should pin down what could slip in such a consolidation: that setting a level for one collection type leaves the draw cuts, the receipts and the other collection types alone, and that an index below zero or equal to the count neither throws nor alters a stored state. It should also check that a draw with ratio 1 plays Reward and one above 1 plays the jackpot sound, with lastJackpotRatio holding the value passed. The states are private, so such a test probably needs reflection or an accessor made for it; the ratio can be checked through its property.

@@ -24,6 +24,58 @@
 		public int maxPayCount;
 		public int lastDirectAmount;
 		public bool isLastDirectLevelUp;
+		public int startHour;
+
+		/// <summary>
+		/// The level, and the exp gained within it.
+		/// </summary>
+		public void SetLevel(int level, int currentExp, int maxExp)
+		{
+			this.level = level;
+			this.currentExp = currentExp;
+			this.maxExp = maxExp;
+		}
+
+		/// <summary>
+		/// The pay count and its maximum.
+		/// </summary>
+		public void SetPayCount(int payCount, int maxPayCount)
+		{
+			this.payCount = payCount;
+			this.maxPayCount = maxPayCount;
+		}
+
+		/// <summary>
+		/// What the facility just gave, and whether it leveled up with it.
+		/// </summary>
+		public void SetLastDirect(int amount, bool isLevelUp)
+		{
+			lastDirectAmount = amount;
+			isLastDirectLevelUp = isLevelUp;
+		}
+	}
+
+	/// <summary>
+	/// The states of one kind of facility, one for each type. An index outside the types gets a
+	/// new state that is not kept, so that writing to it changes nothing.
+	/// </summary>
+	private class FacilityGroup
+	{
+		private readonly FacilityState[] _states;
+
+		public FacilityGroup(int count)
+		{
+			_states = new FacilityState[count];
+			for (int i = 0; i < count; ++i)
+			{
+				_states[i] = new FacilityState();
+			}
+		}
+
+		public FacilityState this[int index]
+		{
+			get { return (index >= 0 && index < _states.Length) ? _states[index] : new FacilityState(); }
+		}
 	}
 
 	#endregion // Data
@@ -39,11 +91,11 @@
 	[SerializeField]
 	private LaboratoryGeneCultureSelectionPopupGUI _uiGeneCultureSelectionPopup = null;
 
-	private FacilityState[] _collections = CreateStates((int)GoodsCollectionType.MaxNum);
-	private FacilityState[] _drawCuts = CreateStates((int)GoodsDrawCutsType.MaxNum);
-	private FacilityState[] _receipts = CreateStates((int)GoodsReceiptType.MaxNum);
-	private int[] _geneCultureRemainTimes = new int[(int)GeneCultureType.MaxNum];
-	private int[] _receiptStartHours = new int[(int)GoodsReceiptType.MaxNum];
+	private FacilityGroup _collections = new FacilityGroup((int)GoodsCollectionType.MaxNum);
+	private FacilityGroup _drawCuts = new FacilityGroup((int)GoodsDrawCutsType.MaxNum);
+	private FacilityGroup _receipts = new FacilityGroup((int)GoodsReceiptType.MaxNum);
+	// The gene cultures use only the remain time of their states.
+	private FacilityGroup _geneCultures = new FacilityGroup((int)GeneCultureType.MaxNum);
 	private float _lastJackpotRatio = 0f;
 	private int _selectedGeneItemId = Global.INVALID_VALUE;
 	private bool _isGeneCultureRunning = false;
@@ -77,19 +129,13 @@
 
 	#endregion // Property
 
-	private static FacilityState[] CreateStates(int count)
-	{
-		FacilityState[] states = new FacilityState[count];
-		for (int i = 0; i < count; ++i)
-		{
-			states[i] = new FacilityState();
-		}
-		return states;
-	}
-
-	private static FacilityState Get(FacilityState[] states, int index)
-	{
-		return (index >= 0 && index < states.Length) ? states[index] : new FacilityState();
+	/// <summary>
+	/// Keeps what a facility just gave and plays its sound.
+	/// </summary>
+	private void DirectFacility(FacilityState state, int amount, bool isLevelUp, bool isJackpot = false)
+	{
+		state.SetLastDirect(amount, isLevelUp);
+		SoundManager.PlaySFX(isJackpot ? UISoundType.LaboratoryGetManaStoneJackpot : UISoundType.Reward, gameObject);
 	}
 
 	#region Window
@@ -169,28 +215,21 @@
 
 	public void SetCollectionLevel(GoodsCollectionType type, int level, int currentExp, int maxExp)
 	{
-		FacilityState state = Get(_collections, (int)type);
-		state.level = level;
-		state.currentExp = currentExp;
-		state.maxExp = maxExp;
+		_collections[(int)type].SetLevel(level, currentExp, maxExp);
 	}
 
 	public void SetCollectionAmount(GoodsCollectionType type, int currentAmount, int maxAmount, int remainTimeForFull, int immediateCount = 0, int maxImmediateCount = 0, bool isRefresh = false)
 	{
-		FacilityState state = Get(_collections, (int)type);
+		FacilityState state = _collections[(int)type];
 		state.currentAmount = currentAmount;
 		state.maxAmount = maxAmount;
 		state.remainTime = remainTimeForFull;
-		state.payCount = immediateCount;
-		state.maxPayCount = maxImmediateCount;
+		state.SetPayCount(immediateCount, maxImmediateCount);
 	}
 
 	public void DirectCollection(GoodsCollectionType type, int amount, bool isLevelUp)
 	{
-		FacilityState state = Get(_collections, (int)type);
-		state.lastDirectAmount = amount;
-		state.isLastDirectLevelUp = isLevelUp;
-		SoundManager.PlaySFX(UISoundType.Reward, gameObject);
+		DirectFacility(_collections[(int)type], amount, isLevelUp);
 	}
 
 	#endregion // Collection
@@ -199,24 +238,20 @@
 
 	public void SetDrawCutsLevel(GoodsDrawCutsType type, int level, int currentExp, int maxExp)
 	{
-		FacilityState state = Get(_drawCuts, (int)type);
-		state.level = level;
-		state.currentExp = currentExp;
-		state.maxExp = maxExp;
+		_drawCuts[(int)type].SetLevel(level, currentExp, maxExp);
 	}
 
 	public void SetDrawCutsAmount(GoodsDrawCutsType type, int amount)
 	{
-		Get(_drawCuts, (int)type).currentAmount = amount;
+		_drawCuts[(int)type].currentAmount = amount;
 	}
 
 	public void SetDrawCutsCount(GoodsDrawCutsType type, int freeCount, int maxFreeCount, int payCount, int maxPayCount)
 	{
-		FacilityState state = Get(_drawCuts, (int)type);
+		FacilityState state = _drawCuts[(int)type];
 		state.freeCount = freeCount;
 		state.maxFreeCount = maxFreeCount;
-		state.payCount = payCount;
-		state.maxPayCount = maxPayCount;
+		state.SetPayCount(payCount, maxPayCount);
 	}
 
 	/// <summary>
@@ -224,11 +259,8 @@
 	/// </summary>
 	public void DirectDrawCuts(GoodsDrawCutsType type, int amount, float jackpotRatio, bool isLevelUp)
 	{
-		FacilityState state = Get(_drawCuts, (int)type);
-		state.lastDirectAmount = amount;
-		state.isLastDirectLevelUp = isLevelUp;
 		_lastJackpotRatio = jackpotRatio;
-		SoundManager.PlaySFX(jackpotRatio > 1f ? UISoundType.LaboratoryGetManaStoneJackpot : UISoundType.Reward, gameObject);
+		DirectFacility(_drawCuts[(int)type], amount, isLevelUp, jackpotRatio > 1f);
 	}
 
 	#endregion // DrawCuts
@@ -237,34 +269,24 @@
 
 	public void SetReceiptLevel(GoodsReceiptType type, int level, int currentExp, int maxExp)
 	{
-		FacilityState state = Get(_receipts, (int)type);
-		state.level = level;
-		state.currentExp = currentExp;
-		state.maxExp = maxExp;
+		_receipts[(int)type].SetLevel(level, currentExp, maxExp);
 	}
 
 	public void SetReceiptAmount(GoodsReceiptType type, int currentAmount, int payCount, bool isRefresh)
 	{
-		FacilityState state = Get(_receipts, (int)type);
+		FacilityState state = _receipts[(int)type];
 		state.currentAmount = currentAmount;
 		state.payCount = payCount;
 	}
 
 	public void SetEnableReceiptHour(GoodsReceiptType type, int startHour)
 	{
-		int index = (int)type;
-		if (index >= 0 && index < _receiptStartHours.Length)
-		{
-			_receiptStartHours[index] = startHour;
-		}
+		_receipts[(int)type].startHour = startHour;
 	}
 
 	public void DirectReceipt(GoodsReceiptType type, int amount, bool isLevelUp)
 	{
-		FacilityState state = Get(_receipts, (int)type);
-		state.lastDirectAmount = amount;
-		state.isLastDirectLevelUp = isLevelUp;
-		SoundManager.PlaySFX(UISoundType.Reward, gameObject);
+		DirectFacility(_receipts[(int)type], amount, isLevelUp);
 	}
 
 	#endregion // Receipt
@@ -276,11 +298,7 @@
 	/// </summary>
 	public void SetGeneCultureData(GeneCultureType type, int remainTimeToCharge)
 	{
-		int index = (int)type;
-		if (index >= 0 && index < _geneCultureRemainTimes.Length)
-		{
-			_geneCultureRemainTimes[index] = remainTimeToCharge;
-		}
+		_geneCultures[(int)type].remainTime = remainTimeToCharge;
 		if (_uiGeneCulturePopup != null)
 		{
 			_uiGeneCulturePopup.SetGeneCultureData(remainTimeToCharge);
